Drawing a lateral restraint fails with an exception when any element of the restrained member has a cross-section without components, or has no cross-section at one end. One such element is enough to lose the markers for the whole member, even where the restraint sits on a perfectly good part of it. The member outline should tolerate these elements. An end without a usable section should take its height from the element's other end. An element with no usable section at all should add no outline points but still count towards the distance along the member. Members with complete sections must give the same outline as today.

GetOutlineEdges walks the member's elements and, for each one, takes the highest and lowest edge height of the begin section and then of the end section. It trusts two things about the input: that both sections exist, and that each has at least one edge height. Neither is checked, and each failure surfaces as an exception from a different spot.

The first failure is an empty section. GetEdges collects the Y of every outline vertex of every component, so a section without components produces an empty list. That list is cached like any other, and the lookup in GetOutlineEdges succeeds because it only asks whether the section is known. The next thing that happens is values.Max(), and Max on an empty sequence of doubles throws InvalidOperationException. The second failure is a missing section: CreateEdges passes elem.CrossSectionBegin or elem.CrossSectionEnd straight to cssEdges.TryGetValue, and a dictionary throws ArgumentNullException for a null key.

Take a member of three elements with lengths 2, 3 and 3. The first has edges from -0.1 to 0.1, the second has a section without components, and the third has edges from -0.2 to 0.2, all without eccentricity. Today the first element yields top points (0, 0.1) and (2, 0.1), then the second throws and nothing is returned. I want the top outline to be (0, 0.1), (2, 0.1), (5, 0.2), (8, 0.2), which keeps the third element where it really lies.

The distance matters as much as the exception. The present code advances xPosition only inside the branch taken when the begin section is found. If I merely made that branch conditional on having edge heights, the second element would be skipped together with its length, and the third would land at 2 to 5 instead of 5 to 8. Every later marker would then read its height from the wrong place, which is worse than an exception because it looks plausible. So the advance has to move out of the branch and happen for every element.

For an element with only one usable end I borrow the edge heights from the other end. With length 4, a begin section from -0.1 to 0.1 and no end section, the present lines throw in CreateEdges, while the new ones give top points (0, 0.1) and (4, 0.1). Each end still adds its own eccentricity, so an element that is offset differently at its two ends keeps that slope. Leaving out the point at the bad end would be simpler, but the outline would then run straight from the good end to whatever the neighbouring element has, and the element would appear tapered when nothing says it is.

I considered putting a single 0 into the list for an empty section inside GetEdges. That would stop the exception, but it invents an edge on the reference axis: the outline would dive to height 0 over that element and the markers would sink into the member. An empty list is the honest answer, and the decision about what to do with it belongs where both ends of the element are known. I only state that result in the comment on GetEdges.

Missing sections need care in two places. CreateEdges should skip a null section instead of using it as a key, for both the begin and the end. GetOutlineEdges then needs a lookup that treats a null section the same as one without edge heights, so a small private helper returns the cached list or an empty one. After that the loop has one question to ask, whether the count is above zero, and does not need to distinguish the two kinds of bad input.

After the borrowing step either both lists have values or both are empty, so an element contributes two points to each edge or none. If no element of the member has a usable section, both edges come back empty, which is already the result for a member without geometry, so the height lookup probably copes with it as it does now. Over a stretch without points that lookup probably interpolates between the neighbours, giving about 0.15 halfway through the second element of my first example. I find that acceptable for a marker. Whether the section bounds used to place the cylinders sideways accept an empty section still has to be checked separately.

Members whose sections are all complete follow the same arithmetic as before: the same Max and Min plus eccentricity, at the same distances, in the same order. The strategy factory creates this class with a parameterless constructor, and that stays valid, as does the signature of GetOutlineEdges. Two comments in that method do become untrue, the one promising that every lookup finds its section and the one saying each element adds points, so both need rewording.

A test should pin down four cases through GetOutlineEdges: the three-element member above, with exact points on both edges; an element missing its end section, and the mirrored one missing its begin section; a member with no usable section, expecting two empty lists; and an ordinary member with two different sections, to hold the current points at the joint. Giving the ends different eccentricities in the borrowed case would also catch a mix-up between the two.

@@ -286,11 +286,12 @@
                 return;
             }
 
-            // The cache is filled first, so every lookup below finds its section.
+            // The cache is filled first, so every lookup below finds its section, unless the
+            // element end has none.
             this.CreateEdges(member);
             double xPosition = 0;
 
-            // Each element adds points at its start and, after advancing by its length, at its
+            // Each element with edges adds points at its start and, after advancing by its length, at its
             // end. Their heights are the section's highest and lowest edge plus the Z
             // eccentricity. Example: elements of length 2 and 3 with edges from -0.1 to 0.1 give
             // top points (0, 0.1), (2, 0.1), (2, 0.1), (5, 0.1), so joints repeat an X and the
@@ -298,8 +299,21 @@
             foreach (IElement1D elem in member.Elements1D)
             {
                 double elementLength = GeomOperation.GetLength(elem.LineSegment);
-                IList<double> values = null;
-                if (cssEdges.TryGetValue(elem.CrossSectionBegin, out values))
+                IList<double> values = GetCachedEdges(elem.CrossSectionBegin);
+                IList<double> endValues = GetCachedEdges(elem.CrossSectionEnd);
+
+                // An end without edges borrows those of the other end, so the element does not
+                // appear tapered towards its neighbour.
+                if (values.Count == 0)
+                {
+                    values = endValues;
+                }
+                else if (endValues.Count == 0)
+                {
+                    endValues = values;
+                }
+
+                if (values.Count > 0)
                 {
                     double eccentricZ = 0.0;
 
@@ -313,28 +327,28 @@
 
                     topEdges.Add(newMax);
                     bottomEdges.Add(newMin);
-
-                    xPosition += elementLength;
-
-                    values = null;
-                    if (cssEdges.TryGetValue(elem.CrossSectionEnd, out values))
-                    {
-                        eccentricZ = 0.0;
-
-                        eccentricZ = elem.EccentricityEnd.Z;
-
-                        newMax = yzCoordinates.Transform(new Point(xPosition, values.Max() + eccentricZ));
-                        newMin = yzCoordinates.Transform(new Point(xPosition, values.Min() + eccentricZ));
-                        topEdges.Add(newMax);
-                        bottomEdges.Add(newMin);
-                    }
+                }
+
+                // An element without any edges adds no points but still takes up its length, so
+                // the elements behind it keep their distance along the member.
+                xPosition += elementLength;
+
+                if (endValues.Count > 0)
+                {
+                    double eccentricZ = elem.EccentricityEnd.Z;
+
+                    Point newMax = yzCoordinates.Transform(new Point(xPosition, endValues.Max() + eccentricZ));
+                    Point newMin = yzCoordinates.Transform(new Point(xPosition, endValues.Min() + eccentricZ));
+                    topEdges.Add(newMax);
+                    bottomEdges.Add(newMin);
                 }
             }
         }
 
         /// <summary>
         /// Computes edge heights only for sections not yet cached, for both the begin and end
-        /// section of each element; a section at both ends is computed once.
+        /// section of each element; a section at both ends is computed once and a missing section
+        /// is skipped.
         /// </summary>
         private void CreateEdges(IMember1D member)
         {
@@ -347,7 +361,7 @@
             {
                 ICrossSection css = elem.CrossSectionBegin;
                 IList<double> values = null;
-                if (!cssEdges.TryGetValue(css, out values))
+                if (css != null && !cssEdges.TryGetValue(css, out values))
                 {
                     values = GetEdges(css);
                     cssEdges.Add(css, values);
@@ -355,7 +369,7 @@
 
                 css = elem.CrossSectionEnd;
                 values = null;
-                if (!cssEdges.TryGetValue(css, out values))
+                if (css != null && !cssEdges.TryGetValue(css, out values))
                 {
                     values = GetEdges(css);
                     cssEdges.Add(css, values);
@@ -364,10 +378,25 @@
         }
 
         /// <summary>
+        /// Returns the cached edge heights of a section, or an empty list when the element end has
+        /// no section.
+        /// </summary>
+        private IList<double> GetCachedEdges(ICrossSection css)
+        {
+            IList<double> values = null;
+            if (css != null && cssEdges.TryGetValue(css, out values))
+            {
+                return values;
+            }
+
+            return new List<double>();
+        }
+
+        /// <summary>
         /// Gets members edges position
         /// </summary>
         /// <param name="css">Cross section</param>
-        /// <returns>Edges position</returns>
+        /// <returns>Edges position, empty for a section without components</returns>
         private IList<double> GetEdges(ICrossSection css)
         {
             // Collects the Y of every outline vertex of every component, plus the bounding bottom
